On the battle control edit screen, a player who drags or rescales a control by mistake has no way to take back only that change. Reset throws the whole layout away for the defaults and saves them, and Back does nothing, so there is also no way to leave without saving. Back should undo the most recent finished move or rescale of the current visit, one at a time. Once nothing is left to undo, it should return to the settings panel with the saved layout untouched. Back should be ignored while a control is still being dragged.

The edit screen offers two ways out today, and both write something. As the header describes it, Confirm copies each clone's RectTransform into the layout, then saves and dispatches it, while Reset saves and dispatches the defaults. OnBack is overridden only to return at once, so a player who presses Back gets no response at all.

That hurts most after a slip. Suppose someone has spent a few minutes arranging controls and then knocks one out of place. They can try to put it back by eye, or they can press Reset and lose every other adjustment too. Nothing on the panel remembers where the control was a moment earlier: the fields hold the two layouts and the two buttons, and Update is empty.

I want Back to fill this gap. It already exists as a hook here and currently does nothing, so giving it a meaning takes nothing away from the player. The natural meaning on an edit screen is to step back: first through the edits, and then out of the screen. When the last edit has been undone, the controls stand as they did on opening, so leaving at that point cannot lose work.

The alternative is a third button beside Confirm and Reset. That needs a new object in the panel prefab, or one assembled in code with its own label and placement, and it takes up space on a screen whose whole purpose is to leave room for moving controls. A Back step needs no new art. The price is that it is less discoverable, which I accept for a first version.

Another option is to have the drag component report when a gesture ends. That would be more direct, but it means changing a component outside this panel. Watching the clones from Update keeps the feature here. The number of controls on a battle screen is small, so comparing a handful of RectTransforms per frame is cheap, and a new snapshot is allocated only when something has really changed.

The snapshot has to cover what Confirm stores. The comment on SetUIControlPos says it applies anchors, size, scale and anchoredPosition last, and that OnClickConfirm reads the same fields back. ControlState therefore holds those five values and restores them in the same order. That adds a third party to an agreement that is currently between two methods, so the comment has to say so; otherwise someone adding a field later would leave undo behind.

For each control I keep its resting state, meaning the values it had when it last came to rest. OnShow takes these after UpdateCloneSetUIPos has applied the layout, so placing the controls does not count as an edit. When a control at rest differs from its resting state, the old state goes onto a stack and the current values become the new resting state. Undo pops the stack, applies the popped state and makes it the resting state again, so the undo is not itself recorded as a fresh edit.

Knowing when a gesture has finished is the delicate part. If Update recorded while a finger is down, one drag would become dozens of tiny steps. So nothing is recorded while any touch exists or any of the three mouse buttons is held. I also count the frame of a mouse release as held, because the event system may run its end-of-drag handling after this panel's Update in that frame, and a late adjustment would otherwise show up as a second, nearly invisible step.

Take a control at anchoredPosition (-120, 80) with scale 1. The player drags it to (-300, 80), lets go, then scales it to 1.2. Today Back leaves it at (-300, 80) with scale 1.2 however often it is pressed. With the new behaviour the first Back restores scale 1 at (-300, 80), the second restores (-120, 80), and the third finds an empty stack, hides the panel and shows PanelParamSetting without saving. A tap that only selects a control changes none of the five values, so it leaves no step behind; Unity's vector equality also ignores differences far too small to see.

Back pressed in the middle of a drag needs its own rule. The move in progress is not on the stack yet, so undoing then would revert an earlier edit while the player is holding something else, and with an empty stack it would close the panel under their finger. Ignoring Back until the pointer is released is the least surprising choice. If Back arrives just after a release but before the next Update, OnBack records the finished change first, so the move being undone is the one the player has just made.

If two controls are moved at once with two fingers, they come to rest together and become two steps, undone one after the other. Grouping them would need a list per step, and I do not think that case earns it. I also set no limit on the stack, since each entry is five small vectors and a key, and the history lasts only for one visit.

The history must not leak from one visit to the next. OnHide clears both collections, and OnShow clears them again before taking its snapshots. An empty set of resting states doubles as the sign that the panel is not being edited: Update then does nothing, and so does OnBack, which keeps today's silence when the panel is hidden or has not been shown yet. Leaving through Back calls neither the save nor the dispatch, so listeners keep the layout they already have.

Two things outside this panel still have to be checked. I assume the UI framework calls OnBack for the top panel when the player presses Back and does not close the panel itself afterwards. The drag component probably reads the transform at the start of each gesture; if it caches its own scale between gestures, a rescale after an undo could jump. The settings panel opens this one as a popup, and nothing about opening it changes.

A test should open the panel, change a clone's position and then its scale with a frame between the two and no pointer held, and assert that each Back restores exactly one of them. It should then assert that one more Back shows the settings panel and leaves the stored preference as it was. Further cases worth pinning down are that Back with no edits leaves immediately, that Back is ignored while a pointer is held, and that reopening the panel starts with an empty history. Confirm after an undo should save the restored values, because it reads the RectTransforms that undo has just written.

@@ -5,7 +5,9 @@
  * so every key needs a clone before OnShow. Init loads the user layout from PlayerPrefs, falling
  * back to the config defaults, and OnShow applies it to the clones over a drawn backdrop. Confirm
  * copies each clone's RectTransform back into the layout, then saves and dispatches it; Reset
- * saves and dispatches the defaults. Both then hide this panel and show PanelParamSetting.
+ * saves and dispatches the defaults. Both then hide this panel and show PanelParamSetting. Back
+ * undoes the latest finished move or rescale of the current visit; once none is left it goes to
+ * PanelParamSetting without saving or dispatching anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 
     private GameObject m_btnConfirm;
     private GameObject m_btnReset;
+
+    /// <summary>
+    /// The state in which each control last came to rest, keyed by the config line key. It is
+    /// empty while the panel is not shown, and then nothing is recorded or undone.
+    /// </summary>
+    private Dictionary<string, ControlState> m_restStates = new Dictionary<string, ControlState>();
+    /// <summary>
+    /// The state before each finished move or rescale of the current visit, the latest on top.
+    /// </summary>
+    private Stack<ControlState> m_undoStates = new Stack<ControlState>();
+
     #region built-in methods
     public PanelUserDefine()
     {
@@ -60,15 +73,33 @@
     {
         DrawEditorBk();
         UpdateCloneSetUIPos();
+        StartEditHistory();
     }
 
     public override void OnHide()
     {
+        ClearEditHistory();
     }
 
     public override void OnBack()
     {
-        return;
+        // A change still in progress is not recorded yet, so undoing now would revert an earlier
+        // one while the player is holding a control.
+        if (m_restStates.Count == 0 || IsPointerHeld())
+        {
+            return;
+        }
+
+        // Back may arrive after a release but before the next Update has recorded the change.
+        RecordFinishedChanges();
+        if (m_undoStates.Count > 0)
+        {
+            UndoLastChange();
+            return;
+        }
+
+        HidePanel();
+        UIManager.GetPanel<PanelParamSetting>().ShowPanel();
     }
 
     public override void OnDestroy()
@@ -79,6 +110,10 @@
 
     public override void Update()
     {
+        if (m_restStates.Count > 0 && !IsPointerHeld())
+        {
+            RecordFinishedChanges();
+        }
         
     }
 
@@ -195,7 +230,7 @@
     /// <summary>
     /// Applies one config line to the RectTransform in this order: anchors, then size, a uniform
     /// scale on all three axes, and anchoredPosition last. OnClickConfirm reads the same fields
-    /// back, so the two methods must stay matched.
+    /// back and ControlState snapshots them for undo, so all three must stay matched.
     /// </summary>
     private void SetUIControlPos(GameObject obj, ConfigBattleUIControlPosLine info)
     {
@@ -368,6 +403,99 @@
         UIManager.GetPanel<PanelParamSetting>().ShowPanel();
     }
 
+    /// <summary>
+    /// A snapshot of the RectTransform fields that make up one control's layout.
+    /// </summary>
+    private class ControlState
+    {
+        public readonly string key;
+        private Vector2 m_anchorMin;
+        private Vector2 m_anchorMax;
+        private Vector2 m_sizeDelta;
+        private Vector3 m_localScale;
+        private Vector2 m_anchoredPosition;
+
+        public ControlState(string key, RectTransform rectTransp)
+        {
+            this.key = key;
+            m_anchorMin = rectTransp.anchorMin;
+            m_anchorMax = rectTransp.anchorMax;
+            m_sizeDelta = rectTransp.sizeDelta;
+            m_localScale = rectTransp.localScale;
+            m_anchoredPosition = rectTransp.anchoredPosition;
+        }
+
+        public bool Matches(RectTransform rectTransp)
+        {
+            return m_anchorMin == rectTransp.anchorMin
+                && m_anchorMax == rectTransp.anchorMax
+                && m_sizeDelta == rectTransp.sizeDelta
+                && m_localScale == rectTransp.localScale
+                && m_anchoredPosition == rectTransp.anchoredPosition;
+        }
+
+        public void ApplyTo(RectTransform rectTransp)
+        {
+            rectTransp.anchorMin = m_anchorMin;
+            rectTransp.anchorMax = m_anchorMax;
+            rectTransp.sizeDelta = m_sizeDelta;
+            rectTransp.localScale = m_localScale;
+            rectTransp.anchoredPosition = m_anchoredPosition;
+        }
+    }
+
+    private void StartEditHistory()
+    {
+        ClearEditHistory();
+        foreach (var tmp in m_defaultControlPosInfo.m_dataArr)
+        {
+            RectTransform rectTransp = m_dragCloneObjs[tmp.key].GetComponent<RectTransform>();
+            m_restStates[tmp.key] = new ControlState(tmp.key, rectTransp);
+        }
+    }
+
+    private void ClearEditHistory()
+    {
+        m_restStates.Clear();
+        m_undoStates.Clear();
+    }
+
+    /// <summary>
+    /// The frame of a mouse release still counts as held, because the event system may finish the
+    /// drag after this panel's Update in that frame.
+    /// </summary>
+    private static bool IsPointerHeld()
+    {
+        bool held = Input.touchCount > 0;
+        for (int i = 0; i < 3; i++)
+        {
+            held = held || Input.GetMouseButton(i) || Input.GetMouseButtonUp(i);
+        }
+        return held;
+    }
+
+    private void RecordFinishedChanges()
+    {
+        foreach (var tmp in m_defaultControlPosInfo.m_dataArr)
+        {
+            RectTransform rectTransp = m_dragCloneObjs[tmp.key].GetComponent<RectTransform>();
+            ControlState restState = m_restStates[tmp.key];
+            if (!restState.Matches(rectTransp))
+            {
+                m_undoStates.Push(restState);
+                m_restStates[tmp.key] = new ControlState(tmp.key, rectTransp);
+            }
+        }
+    }
+
+    private void UndoLastChange()
+    {
+        ControlState state = m_undoStates.Pop();
+        state.ApplyTo(m_dragCloneObjs[state.key].GetComponent<RectTransform>());
+        // The restored state is the resting state again, so the undo is not recorded as a change.
+        m_restStates[state.key] = state;
+    }
+
     private void SaveToPlayerPrefs()
     {
         string jsonCfg = m_userSetControlPosInfo.Export();
